The main form always starts in US English and always labels every cost and price field with "(USD)", because both the culture name and the currency code are fixed inside the constructor. Anyone running a farm model where costs are in another currency sees misleading labels, and there is no way to start the form in another UI culture either. I'd like the form to be constructible with a chosen UI culture and currency code. The current behaviour stays the default, and an unusable currency code is rejected with a clear error rather than producing a mangled label.

Today the constructor does two locale-related things with literals. It calls CultureInfo.CreateSpecificCulture("en-US") and assigns the result to Thread.CurrentThread.CurrentUICulture before any resource lookups. Later, after the designer controls exist, it appends " (" + "USD" + ")" to twelve cost and price labels, LBLShellfishSeedCost through LBLDepositFeederSalePrice. The comment above that block says outright that the currency code is fixed and not read from the resources. So however the labels were designed, a "Seed cost" label always becomes "Seed cost (USD)". A user modelling a farm priced in euros or kroner has no way to change that short of editing source.

The culture is the same kind of problem. The resource manager is built from the executing assembly and looks up strings for CurrentUICulture, falling back to neutral resources. Because the UI culture is pinned to en-US before the ResourceManager is created, any satellite resources for other languages can never be selected at construction time.

I want the form to accept both values from its creator while keeping the existing behaviour for everyone who does not ask. The program's entry point runs Application.Run(new Form1()), and the UI tests do new Form1(), set private fields by reflection and then call Dispose. So the parameterless constructor must stay and must produce exactly the form it produces today. The cleanest way is to move the body into a new constructor taking a UI culture name and a currency code. The parameterless one then chains to it with two public constants holding "en-US" and "USD". Chaining with this(...) keeps one construction path. The try/finally with the Constructed flag, which disposes a half-built form on failure, covers the new arguments too.

One alternative the code suggests is to read the currency code from the resources like every other caption. I don't take it. A currency is a property of the farm's economics, not of the display language. A Portuguese-language user could be pricing in dollars, so tying the two together would be wrong. Another alternative is to derive the symbol from RegionInfo of the chosen culture. That has the same coupling, and it would also change what the default path shows if anything ever ran under a different thread culture. An explicit argument is simplest and keeps the default literal.

The currency code needs some validation, because it ends up in visible text and likely in the summary output later. I normalise it by trimming and upper-casing with ToUpperInvariant, so "eur" and " EUR " both become "EUR". A null or blank code falls back to the default. Anything else must be exactly three ASCII letters, as ISO 4217 codes are. Otherwise an ArgumentException naming the currencyCode parameter is thrown. I check the letters with a simple range test on 'A' to 'Z' after upper-casing, rather than char.IsLetter, which would accept letters outside the Latin alphabet that no currency code uses.

Where the check runs matters. The constructor has a try with no catch and a finally that calls base.Dispose(true) when Constructed is still false. If I validate inside the try, a bad code throws, Constructed stays false, and the form is disposed before the exception reaches the caller. That matches how a missing resource set or any other failure already behaves. I put the check first in the try, ahead of the culture change. A caller passing a bad code then fails without the thread's UI culture having been switched as a side effect.

For the culture name, null or blank falls back to en-US rather than throwing. That makes it easy for a caller to pass through an optional setting. A non-empty name goes straight to CultureInfo.CreateSpecificCulture. If the name is not a known culture, that call throws, and again the finally block disposes the form and the exception propagates. I don't add my own wrapping there. The framework exception already names the culture, and catching it would go against the file's no-catch style. The comment that says only CurrentUICulture changes stays true, because I only change which culture is created, not what it is assigned to.

The normalised code has to be available when the labels are written, and plausibly later when spreadsheets or summaries are produced elsewhere in the partial class. So I keep it in a private field with a read-only public property, DisplayCurrencyCode. The field is initialised to the default constant. That initialiser runs in the two-argument constructor, the one that ends in the implicit base call, so it is set before the try body overwrites it. The property has no setter, because changing the code after the labels are built would leave them stale.

The twelve appends become calls to a small helper that appends " (" + code + ")" to a control's Text. The helper takes a Control. The LBL fields are almost certainly Label instances from the designer, which derive from Control, and Control is already available through the System.Windows.Forms import. The mortality assignments interleaved with those appends stay exactly as they are, including their comment contrasting replacement with extension. The comment above the block is rewritten, because its claim that the code is fixed here would become false. The file header also mentions en-US unconditionally and needs the same correction, plus a note that a rejected currency code is one of the failures the try/finally handles.

As an example, take a shellfish seed cost label whose designer text is "Seed cost". Under the present lines, new Form1() makes it "Seed cost (USD)" with the UI culture en-US. Under the new lines, new Form1() gives the identical "Seed cost (USD)" and en-US, while new Form1("pt-PT", "eur") sets the UI culture to pt-PT and makes the label "Seed cost (EUR)". A call such as new Form1(null, "EU") gets an ArgumentException because the code has two letters. That form is disposed in the finally block, and the UI culture is never touched because the check runs before the culture is set.

A few edge cases are worth stating. A code like "US1" fails the letter test. A code like "usd" is accepted and displayed as "USD". An empty string for either argument behaves like the default. The text appended is built from the normalised code, so what the property returns and what the labels show always agree. If a label's designer text were empty, it would become " (USD)" with a leading space, exactly as today, because the concatenation is unchanged apart from the code.

Nothing else in the constructor's ordering changes. The culture is still set before InitializeComponent and before the ResourceManager is created. The labels are still written after InitializeComponent. The defaults block and the Constructed = true line at the end of the try are untouched. DisposeComponents stays as it is. I only add the property after it, so the method itself and the Dispose override that calls it keep working.

Tests should pin down that the parameterless constructor still yields "(USD)" suffixes and a DisplayCurrencyCode of "USD". They should check that a lowercase or padded code is normalised on both the property and a label such as LBLFinfishFeedCost. Invalid codes of wrong length or with digits should throw ArgumentException. A null culture name should behave like en-US. An unknown culture name should surface the framework's exception. Since the UI test helpers already reach private fields by reflection, reading a label's Text that way after construction is straightforward.

@@ -1,10 +1,13 @@
     /*
-     * Builds the main form and puts it in its starting state. The UI culture is set to en-US
-     * first, then the designer controls are created and InitializeFields runs. Next, many
-     * localized strings are read from the assembly's embedded "<assembly name>.Form1" resources
-     * into string fields, and a few of them are applied to controls. Default model switches and
-     * constants are set last. A try/finally with a completion flag disposes the half-built form if
-     * any step throws, and the exception still reaches the caller. DisposeComponents separately
+     * Builds the main form and puts it in its starting state. The currency code is checked
+     * first, then the UI culture is set, to en-US unless the caller names another. Next the
+     * designer controls are created and InitializeFields runs. Many localized strings are then
+     * read from the assembly's embedded "<assembly name>.Form1" resources into string fields,
+     * and a few of them are applied to controls. The cost and price labels get the currency
+     * code, USD unless the caller names another. Default model switches and constants are set
+     * last. A try/finally with a completion flag disposes the half-built form if any step
+     * throws, including a rejected currency code or an unknown culture name, and the exception
+     * still reaches the caller. DisposeComponents separately
      * releases the designer's component container when one exists.
      */
     using System;
@@ -21,11 +24,39 @@
         public partial class Form1 : Form
         {
             /// <summary>
-            /// The steps must run in this order: culture, then controls, then resource strings,
-            /// then control texts, then defaults. Each later step depends on an earlier one, so
-            /// moving a step up the list can break resource lookup or hit null controls.
+            /// UI culture used when the form is built without naming one.
+            /// </summary>
+            public const string DefaultUICultureName = "en-US";
+
+            /// <summary>
+            /// Currency code shown on cost and price labels when the form is built without
+            /// naming one.
+            /// </summary>
+            public const string DefaultCurrencyCode = "USD";
+
+            // Normalised currency code, set once by the constructor before any label is written.
+            private string displayCurrencyCode = DefaultCurrencyCode;
+
+            /// <summary>
+            /// Builds the form in US English with costs and prices shown in US dollars.
             /// </summary>
             public Form1()
+                : this(DefaultUICultureName, DefaultCurrencyCode)
+            {
+            }
+
+            /// <summary>
+            /// Builds the form with the given UI culture and currency code. A null or blank
+            /// culture name means en-US, and a null or blank currency code means USD. Any other
+            /// currency code must be three letters; it is trimmed and upper-cased.
+            /// The steps must run in this order: currency check, culture, then controls, then
+            /// resource strings, then control texts, then defaults. Each later step depends on an
+            /// earlier one, so moving a step up the list can break resource lookup or hit null
+            /// controls.
+            /// </summary>
+            /// <param name="uiCultureName">Culture name such as "en-US" or "pt-PT".</param>
+            /// <param name="currencyCode">Three-letter currency code such as "USD" or "EUR".</param>
+            public Form1(string uiCultureName, string currencyCode)
             {
                 // Stays false unless the last statement of the try block runs, so the finally
                 // block can tell a full construction from a failed one.
@@ -34,8 +65,17 @@
                 // constructor after the finally block has run.
                 try
                 {                  
-                    //Launch in US culture for English
-                	CultureInfo newCulture = CultureInfo.CreateSpecificCulture("en-US");
+                    // Checked before anything else, so a bad code fails before the thread's UI
+                    // culture is changed, and the finally block disposes the barely started form.
+                    displayCurrencyCode = NormalizeCurrencyCode(currencyCode);
+
+                    //Launch in the requested UI culture, en-US (English) by default. An unknown
+                    //culture name throws here and the finally block disposes the form.
+                    if (uiCultureName == null || uiCultureName.Trim().Length == 0)
+                    {
+                        uiCultureName = DefaultUICultureName;
+                    }
+                	CultureInfo newCulture = CultureInfo.CreateSpecificCulture(uiCultureName.Trim());
                 	// Only CurrentUICulture changes, and CurrentCulture is left alone, so number
                 	// and date formatting still follows the thread's existing culture. This must
                 	// come before the GetString calls below, because GetString without a culture
@@ -298,27 +338,28 @@
 			        // The tide combo box starts showing the TIDALREGIMESD caption.
 			        CBTide.Text = TidalRegimeSDCaption;
 
-					// The += appends to whatever text the designer assigned, giving for example
-					// "Seed cost (USD)" if the designer text were "Seed cost". The currency code
-					// is fixed here and is not read from the resources.
-					LBLShellfishSeedCost.Text += " (" + "USD" + ")"; 
-					LBLShellfishSalePrice.Text += " (" + "USD" + ")";
+					// Each cost and price label gets the currency code appended to whatever text
+					// the designer assigned, giving for example "Seed cost (USD)" with the default
+					// code if the designer text were "Seed cost". The code comes from the
+					// constructor argument and is not read from the resources.
+					AppendCurrencyUnit(LBLShellfishSeedCost);
+					AppendCurrencyUnit(LBLShellfishSalePrice);
                     // Unlike the cost labels, each mortality label's designer text is fully
                     // replaced, not extended.
                     LBLShellfishMortality.Text = MortalityCaption;
-                    LBLFinfishFeedCost.Text += " (" + "USD" + ")";
-                    LBLFinfishSeedCost.Text += " (" + "USD" + ")";
-                    LBLFinfishSalePrice.Text += " (" + "USD" + ")";
+                    AppendCurrencyUnit(LBLFinfishFeedCost);
+                    AppendCurrencyUnit(LBLFinfishSeedCost);
+                    AppendCurrencyUnit(LBLFinfishSalePrice);
                     LBLFinfishMortality.Text = MortalityCaption;
-                    LBLShrimpFeedCost.Text += " (" + "USD" + ")";
-                    LBLShrimpSeedCost.Text += " (" + "USD" + ")";
-                    LBLShrimpSalePrice.Text += " (" + "USD" + ")";
-                    LBLShrimpMortality.Text = MortalityCaption;					
-                    LBLSeaweedSeedCost.Text += " (" + "USD" + ")";
-                    LBLSeaweedSalePrice.Text += " (" + "USD" + ")";
+                    AppendCurrencyUnit(LBLShrimpFeedCost);
+                    AppendCurrencyUnit(LBLShrimpSeedCost);
+                    AppendCurrencyUnit(LBLShrimpSalePrice);
+                    LBLShrimpMortality.Text = MortalityCaption;
+                    AppendCurrencyUnit(LBLSeaweedSeedCost);
+                    AppendCurrencyUnit(LBLSeaweedSalePrice);
                     LBLSeaweedMortality.Text = MortalityCaption;
-                    LBLDepositFeederSeedCost.Text += " (" + "USD" + ")";
-                    LBLDepositFeederSalePrice.Text += " (" + "USD" + ")";
+                    AppendCurrencyUnit(LBLDepositFeederSeedCost);
+                    AppendCurrencyUnit(LBLDepositFeederSalePrice);
                     LBLDepositFeederMortality.Text = MortalityCaption;
 
                     LastFileLoaded = "";
@@ -400,6 +441,41 @@
             }
 
             /// <summary>
+            /// Checks a currency code and returns it trimmed and in upper case. A null or blank
+            /// code means the default. Any other code must be exactly three letters A to Z after
+            /// upper-casing, as currency codes are, or an ArgumentException is thrown.
+            /// </summary>
+            private static string NormalizeCurrencyCode(string currencyCode)
+            {
+                if (currencyCode == null || currencyCode.Trim().Length == 0)
+                {
+                    return DefaultCurrencyCode;
+                }
+
+                string code = currencyCode.Trim().ToUpperInvariant();
+                if (code.Length != 3)
+                {
+                    throw new ArgumentException("The currency code must have exactly three letters.", "currencyCode");
+                }
+                foreach (char letter in code)
+                {
+                    if (letter < 'A' || letter > 'Z')
+                    {
+                        throw new ArgumentException("The currency code may contain only the letters A to Z.", "currencyCode");
+                    }
+                }
+                return code;
+            }
+
+            /// <summary>
+            /// Appends the currency code in brackets to a cost or price label's current text.
+            /// </summary>
+            private void AppendCurrencyUnit(Control label)
+            {
+                label.Text += " (" + displayCurrencyCode + ")";
+            }
+
+            /// <summary>
             /// Releases the designer-created component container and everything registered in it.
             /// </summary>
             private void DisposeComponents()
@@ -410,5 +486,15 @@
                     components.Dispose();
                 }
             }
+
+            /// <summary>
+            /// Currency code shown on the cost and price labels, trimmed and upper-cased. It is
+            /// fixed when the form is constructed and cannot be changed afterwards, so it always
+            /// matches the label texts.
+            /// </summary>
+            public string DisplayCurrencyCode
+            {
+                get { return displayCurrencyCode; }
+            }
         }
     }
